Before the draw, the lottery panel keeps the prize covered until the daily viewing hour, yet nothing tells the player when that is; the only countdown runs to the draw. Players should also see how long until the prize is shown, with that countdown taking turns with the draw countdown while the prize is covered. It should not appear when the draw or the activity's end comes no later than the viewing hour. When the viewing time arrives and the prize is already known, an open panel should uncover it by itself, without waiting for another server reply.

Before the draw, the panel has one time label and one caption, and the tick always fills them the same way: the caption reads "距离开奖:" and the time is the distance to today's `_def.lotteryTime`. Meanwhile the prize area may be showing only the unknown mark, because the prize is not meant to be seen before `LookWinPrizeTime`, which is 12. A player looking at the panel in the morning sees a covered prize and a countdown, and can easily take the countdown to be for the prize.

There is a second gap that the first one would make obvious. In the part of the tick that runs before the draw, nothing touches the prize itself. The only thing it does about the prize is send a request, and only when `winAwardIndex` is 0. If the index is already known before the viewing hour, that condition is false, no request goes out from there, and the unknown mark stays until something else redraws the panel. A countdown that reaches zero and is followed by nothing would look broken, so both belong together.

I want the reveal countdown to use the labels that exist. A third label would need a new child in the prefab and a lookup for it, and the layout is outside this class. Replacing the draw countdown for the whole morning is also wrong, since the draw time is the more important figure and players rely on it today. Taking turns keeps both facts on screen with no new objects, and each caption says which moment its time belongs to.

For the turns I prefer to derive the state from the clock instead of keeping a counter. `IsRevealTurn` divides the current second by `CountdownTurnSeconds`, which is 5, and picks the reveal countdown on odd results. There is nothing to reset when the panel is opened again, and a skipped tick cannot shift the rhythm. Sixty seconds hold twelve turns, an even number, so the alternation runs evenly across the minute boundary.

Choosing the odd turns has a useful effect at the end. Seconds 55 to 59 give 11, which is odd, so the last five seconds before the hour belong to the reveal countdown. At 11:59:57 the player sees three seconds left until the prize, instead of a draw countdown that happens to have its turn at the interesting moment. With even turns it would be the other way round, so the choice is deliberate.

Take a draw hour of 20 and the time 09:30:07, with the prize covered. Under the present lines the caption is "距离开奖:" and the value passed to `TimeUtil.Format` is 37793 seconds, ten and a half hours less seven seconds. Under the new lines, 7 divided by 5 is 1, so it is the reveal turn: the caption is "距离奖品揭晓:" and the value is 8993 seconds, the distance to 12:00. Three seconds later, at 09:30:10, the division gives 2 and the draw countdown is back, with 37790 seconds.

The reveal countdown must not promise something that does not happen. If the draw hour is equal to or earlier than `LookWinPrizeTime`, there is no viewing period ahead of the draw, so `GetRevealLeftTime` returns zero and only the draw countdown shows. A draw hour of 10 against a viewing hour of 12 is such a case, and a draw at hour 0 falls under the same comparison. The label then behaves as it does now all day.

The activity can also end on that day before the prize is shown. `GetRevealLeftTime` therefore compares `_activityInfo.endTime` with the viewing moment and returns zero when the end is not later, treating `DateTime.MinValue` as no end set. An end at 11:00, or at exactly 12:00, gives no reveal countdown, while an end at 18:00 leaves it in place. I leave the draw countdown alone in these cases, since it does not look at the end time today and changing that is a separate question.

The condition also asks whether `_unknown` is active. The hour alone is not enough: shortly after midnight an open panel probably still shows the previous winner and prize until something redraws it, and a caption about a coming reveal above a visible prize would be confusing. Tying the hint to the mark that actually covers the prize means the two cannot contradict each other. The cost is one `activeSelf` check per second, which is negligible next to assigning the label texts.

The uncovering in the tick uses `IsShowAward`, not a new time check, because that is the rule the panel already applies to the same question. It turns true two seconds past the hour. With index 3 known in advance, the present tick at 12:00:02 only updates the countdown and leaves the mark in place. The new one sees the active mark, the non-zero index and the passed time, and calls `RevealPrize`. Because that switches the mark off, the next tick does not draw the icon again.

When the index is still 0 at that moment, the tick does not uncover anything, and the existing request further down keeps its own condition with `isGet2` and `IsOutShowAward`. The reply then shows the prize through the handler as before. The unknown mark therefore stays a few seconds longer in that case, and during 12:00:00 and 12:00:01 the label already shows the draw countdown, because the remaining reveal time is zero. I accept that small gap instead of moving the request, which would alter when the server is asked.

The three statements that hide the name label, hide the mark and draw the prize already stand twice, in the redraw and in the reply handler. The tick would be a third copy, so I give them one home in `RevealPrize` and call it from all three. The order of the statements is unchanged, so the two existing places do exactly what they do today. The branch that covers the prize has its own icon clearing and is used once, so it stays where it is.

Nothing public moves. `LookWinPrizeTime` keeps its name, type and value, and I add hours to the date instead of building a `DateTime` from it, so an out-of-range setting cannot throw there. The lottery handler elsewhere asks whether this panel is on view by its module name, and that is unaffected. One thing still has to be checked: "距离奖品揭晓:" is a new text for `LangDefined.GetText`, so the other languages probably need an entry for it. The comments on the class and on the tick describe a single countdown and need to say otherwise.

A test should pin the times around the switches. With a draw at 20 and the mark active: 09:30:04 gives the draw countdown, 09:30:05 the reveal one, 11:59:59 one second to the reveal, 12:00:00 the draw again. With a known index, 12:00:01 keeps the mark and 12:00:02 removes it; with index 0, the mark stays at 12:00:02. A draw hour of 12, an end time of exactly 12:00 and an inactive mark should each give only the draw countdown.

@@ -1,6 +1,7 @@
 /*
  * Drives a daily lottery activity panel: before the draw hour it shows the join state, a countdown
- * to the draw and, from LookWinPrizeTime on, the prize that will be won; after the draw it shows
+ * to the draw, which takes turns with a countdown to LookWinPrizeTime while the prize is still
+ * covered, and, from LookWinPrizeTime on, the prize that will be won; after the draw it shows
  * the winner and prize with a countdown to the next round. Init reads the activity info, fetches
  * lottery state from the lottery handler, draws the UI once and hooks a once-per-second tick that
  * updates the countdown and asks the server for public info at fixed moments. Server replies
@@ -79,6 +80,12 @@
         /// </summary>
         public static int LookWinPrizeTime = 12;
 
+        /// <summary>
+        /// Seconds each countdown stays on the label before the other one takes over while the
+        /// prize is covered. A minute holds an even number of turns, so they stay regular.
+        /// </summary>
+        private const int CountdownTurnSeconds = 5;
+
         public override void Init(object obj = null, bool isResume = false)
         {
             // Resetting to MinValue makes IsTryReq true at once, so the first refresh may request
@@ -269,9 +276,7 @@
                 }
                 else
                 {
-                    _nameLabel.gameObject.SetActive(false);
-                    _unknown.SetActive(false);
-                    ShowWinPrize();
+                    RevealPrize();
                 }
             }
         }
@@ -328,6 +333,47 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Takes the unknown mark away and shows the prize; callers check the viewing time and
+        /// the prize index first.
+        /// </summary>
+        private void RevealPrize()
+        {
+            _nameLabel.gameObject.SetActive(false);
+            _unknown.SetActive(false);
+            ShowWinPrize();
+        }
+
+        /// <summary>
+        /// Time left until the covered prize is shown, or zero when there is nothing to wait for:
+        /// the prize is not covered, the draw or the end of the activity comes no later than
+        /// LookWinPrizeTime, or that hour has been reached.
+        /// </summary>
+        private TimeSpan GetRevealLeftTime(DateTime dateTime)
+        {
+            if (!_unknown.activeSelf || LookWinPrizeTime >= _def.lotteryTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime revealTime = dateTime.Date.AddHours(LookWinPrizeTime);
+            if (_activityInfo.endTime != DateTime.MinValue && _activityInfo.endTime <= revealTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return revealTime > dateTime ? revealTime - dateTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True on every second turn of CountdownTurnSeconds. Seconds 0-4 give false, 5-9 give
+        /// true, and 55-59 give true, so the last seconds before the hour count to the prize.
+        /// </summary>
+        private bool IsRevealTurn(DateTime dateTime)
+        {
+            return dateTime.Second / CountdownTurnSeconds % 2 == 1;
         }
 
         private Coroutine _awardTweenCoroutine;
@@ -446,7 +492,8 @@
         /// <summary>
         /// Called each second. After the draw it counts down to next midnight, or, when the
         /// activity ends before then, shows the activity's end text; before the draw it counts down
-        /// to today's draw hour.
+        /// to today's draw hour, in turns with a countdown to LookWinPrizeTime while the prize is
+        /// covered, and uncovers an already known prize once it may be shown.
         /// </summary>
         private void RefreshTime()
         {
@@ -490,20 +537,36 @@
             }
             else
             {
-                // Today's draw moment uses _def.lotteryTime, while the mode checks use
-                // _info.lotteryTime.
-                DateTime dateTime = new DateTime(curDateTime.Year, curDateTime.Month, curDateTime.Day, _def.lotteryTime, 0, 0);
-                _leftDesLabel.text = LangDefined.GetText("距离开奖:");
-                TimeSpan timeSpan = dateTime - curDateTime;
-                // During the draw hour before the panel switches mode, the span is zero or
-                // negative, so zeros are shown instead of casting a negative value to uint.
-                if (timeSpan.TotalSeconds <= 0)
-                {
-                    _leftTimeLabel.text = "00:00:00";
+                // When the index is known before the viewing time, no request is sent below, so
+                // the tick itself uncovers the prize once the moment has come.
+                if (_unknown.activeSelf && _info.winAwardIndex != 0 && IsShowAward(curDateTime))
+                {
+                    RevealPrize();
+                }
+
+                TimeSpan revealSpan = GetRevealLeftTime(curDateTime);
+                if (revealSpan > TimeSpan.Zero && IsRevealTurn(curDateTime))
+                {
+                    _leftDesLabel.text = LangDefined.GetText("距离奖品揭晓:");
+                    _leftTimeLabel.text = TimeUtil.Format((uint)revealSpan.TotalSeconds, false, true);
                 }
                 else
                 {
-                    _leftTimeLabel.text = TimeUtil.Format((uint)timeSpan.TotalSeconds, false, true);
+                    // Today's draw moment uses _def.lotteryTime, while the mode checks use
+                    // _info.lotteryTime.
+                    DateTime dateTime = new DateTime(curDateTime.Year, curDateTime.Month, curDateTime.Day, _def.lotteryTime, 0, 0);
+                    _leftDesLabel.text = LangDefined.GetText("距离开奖:");
+                    TimeSpan timeSpan = dateTime - curDateTime;
+                    // During the draw hour before the panel switches mode, the span is zero or
+                    // negative, so zeros are shown instead of casting a negative value to uint.
+                    if (timeSpan.TotalSeconds <= 0)
+                    {
+                        _leftTimeLabel.text = "00:00:00";
+                    }
+                    else
+                    {
+                        _leftTimeLabel.text = TimeUtil.Format((uint)timeSpan.TotalSeconds, false, true);
+                    }
                 }
 
                 // isGet2 keeps this prize-index request to a single attempt per _info.
@@ -617,9 +680,7 @@
                     return;
                 }
 
-                _nameLabel.gameObject.SetActive(false);
-                _unknown.SetActive(false);
-                ShowWinPrize();
+                RevealPrize();
             }
         }
 
